A teammate's attack can stall indefinitely. The aiming phase only ends once the dummy look-at point is within a small distance of the aim point. If the enemy keeps moving, that may never happen, and the soldier is stuck aiming for good. The other look-at point is never checked, so the soldier can fire while still visibly turning. If the enemy disappears mid-aim, the soldier keeps aiming at it and fires anyway. Aiming should always finish in bounded time, with both look-at points settled, and be dropped cleanly once the enemy is gone.

Today `AttackC` picks a random enemy, turns on `dummyLookAt` and `lookAt`, and loops while `Vector3.Distance(this.dummyLookAt.target, this.GetAimPosition()) > 0.03f`. Each frame it lerps both targets 30 percent of the way toward the aim point and yields. Once that one distance is small enough, it runs the weapon's `Use` coroutine, waits 0.1 seconds and disables both look-at components. The comment spells out the happy case: a fixed point 1 unit away is reached in 10 frames.

The loop has three weaknesses, and all come from that single exit condition. The first is a moving aim point. Say the point moves by v each frame. The gap seen at the top of each iteration settles where G = 0.7·G + v, so G = v / 0.3. At 0.05 units per frame that is about 0.167, far above 0.03. The loop never ends, and because this runs as a coroutine the soldier simply stays in its attack forever. Any target drifting faster than about 0.009 units per frame is enough to do it.

The second weakness is that only `dummyLookAt` decides the exit. Suppose `lookAt.target` starts 2 units from the aim point while the dummy starts 1 unit away. After 10 frames the dummy gap is 0.028 and the loop stops, but the `lookAt` gap is 2 × 0.028 ≈ 0.056. The visible look-at is still turning when the weapon fires.

The third is that nothing checks `this.Target` again after the first test. If the enemy is killed or destroyed during aiming, `GetAimPosition` probably still reads from it, so at best the soldier aims at a stale point and at worst it throws. Either way it fires the weapon at an enemy that is no longer there.

My fix keeps the shape of the coroutine and bounds the aiming loop. Each iteration first checks `this.Target`. If the enemy is gone, it turns both look-at components off and ends the coroutine with `yield break`, so nothing is fired. Otherwise it reads the aim point once and stops aiming when both `dummyLookAt.target` and `lookAt.target` are within tolerance. If not, it lerps both and counts the frame. After a fixed maximum number of frames the loop gives up and the soldier fires with whatever aim it has. The weapon only runs if `this.Target` is still set after the loop, which covers an enemy vanishing during the very last aiming frame. Reading `GetAimPosition` once per frame also means the check and both lerps use the same point, rather than three calls that could disagree if the point is computed from a moving bone.

The 0.3 factor and 0.03 tolerance stay exactly as they are and move into named constants next to the look-at fields, alongside the new frame limit. I choose 30 frames for that limit. It is well past the 10 frames the documented case needs, and 0.7^30 is about 2.3e-5, so any point a sane distance away still converges before the cap. At normal frame rates 30 frames is roughly half a second, which is a tolerable worst-case aiming time.

I prefer constants over public fields because adding serialized fields would change what prefabs store and expose in the inspector, and nothing asks for tuning. I could instead have made the exit condition time-based with `Time.time`. A frame count, though, matches how the existing comment reasons about convergence, and it is deterministic in tests. Disabling the two look-at components now happens in two places, so I pull it into a small private `StopAiming` method inside the Attack region and use it for both the early exit and the normal end.

With the old lines and the enemy vanishing mid-aim, the soldier keeps lerping toward a stale or failing point. With the new lines it stops at the next frame with both look-ats disabled. For a static point the result does not change in the common case. With the dummy 1 unit away and `lookAt` already at the same spot, it still exits after 10 frames. With `lookAt` starting 2 units off, the new check needs 12 frames, because 2 × 0.7^11 ≈ 0.040 is still too far and 2 × 0.7^12 ≈ 0.028 is within tolerance. In exchange, the visible aim really is on target when the shot goes off.

Everything outside `AttackC` keeps its behaviour. The no-enemy path still ends without yielding. The 0.1 second hold before the look-ats turn off stays, and `Damage` and `Start` are untouched. Callers set `recycleItem` and fetch the component by type, and neither is affected. The `!= null` checks on `Target` probably rely on Unity's overloaded null for destroyed objects, which the existing first check already assumes. The header comment describes the attack as easing both targets and running the weapon, so I update it to mention the frame limit and the skipped shot.

A test should move the target every frame and assert the coroutine finishes within the frame limit plus the weapon and the 0.1 second hold. It should destroy the target mid-aim and check that the weapon is not used and both look-at components end disabled. It should also start `lookAt` farther away than the dummy and check that both are within 0.03 when the weapon fires.

@@ -2,7 +2,8 @@
  * A teammate soldier that sets fixed stats at start, builds a UI tag from a pooled panel, heads
  * for its team's default blindage and registers with its camp's commander. Update keeps the tag in
  * step and OnDestroy tears it down. An attack picks a random enemy, eases two look-at targets
- * toward the aim point, runs the weapon's use coroutine and then turns the look-at components off.
+ * toward the aim point until both settle or a frame limit runs out, runs the weapon's use
+ * coroutine only if the enemy is still there and then turns the look-at components off.
  * Damage casts a ray from the weapon's fire position and reports the hit to the game manager.
  */
 using System.Collections;
@@ -16,6 +17,11 @@
     //view logic
     public DummyLookAt dummyLookAt;
     public LookAt lookAt;
+    // Share of the gap each aim frame closes, how close both look-at targets must come, and how
+    // many frames aiming may take before the soldier fires with the aim it has.
+    private const float AimLerp = 0.3f;
+    private const float AimTolerance = 0.03f;
+    private const int MaxAimFrames = 30;
 
     public override void Start()
     {
@@ -79,17 +85,33 @@
         {
             this.dummyLookAt.enabled = true;
             this.lookAt.enabled = true;
-            // Only the dummy target's distance ends the loop; each frame closes 30 percent of the
+            // Both look-at targets must settle before firing; each frame closes 30 percent of the
             // gap, so a fixed aim point 1 unit away is within 0.03 after 10 frames (0.7^10 ≈
-            // 0.028).
-            while (Vector3.Distance(this.dummyLookAt.target, this.GetAimPosition()) > 0.03f)
+            // 0.028). An aim point that keeps moving may never come that close, so after
+            // MaxAimFrames frames the soldier fires with the aim it has.
+            int aimFrames = 0;
+            while (aimFrames < MaxAimFrames)
             {
-                this.dummyLookAt.target = Vector3.Lerp(this.dummyLookAt.target, this.GetAimPosition(), 0.3f);
-                this.lookAt.target = Vector3.Lerp(this.lookAt.target, this.GetAimPosition(), 0.3f);
+                if (this.Target == null)
+                {
+                    // The enemy is gone; drop the attack instead of aiming at nothing.
+                    this.StopAiming();
+                    yield break;
+                }
+
+                Vector3 aimPosition = this.GetAimPosition();
+                if (Vector3.Distance(this.dummyLookAt.target, aimPosition) <= AimTolerance &&
+                    Vector3.Distance(this.lookAt.target, aimPosition) <= AimTolerance)
+                    break;
+
+                this.dummyLookAt.target = Vector3.Lerp(this.dummyLookAt.target, aimPosition, AimLerp);
+                this.lookAt.target = Vector3.Lerp(this.lookAt.target, aimPosition, AimLerp);
+                aimFrames++;
                 yield return null;
             }
 
-            if (this.weapon != null)
+            // The enemy may have gone during the last aiming frame; then nothing is fired.
+            if (this.weapon != null && this.Target != null)
             {
                 // Steps the weapon coroutine inside this one so its yields pass through to the
                 // caller.
@@ -101,9 +123,14 @@
             // Holds the aim 0.1 seconds before the look-at components are disabled.
             yield return new WaitForSeconds(0.1f);
 
-            this.dummyLookAt.enabled = false;
-            this.lookAt.enabled = false;
+            this.StopAiming();
         }
+    }
+
+    private void StopAiming()
+    {
+        this.dummyLookAt.enabled = false;
+        this.lookAt.enabled = false;
     }
     #endregion Attack
 
